The streaming server picker in the configuration panel is filled once, when the view is constructed, from the streaming settings. If servers are later added, removed or renamed in those settings, the picker keeps showing the old entries, and there is no way to make it catch up short of building a new view. The panel should offer a way to rebuild the server list from the current settings on demand, including when asked from a background thread. The rebuilt list should have the same shape as the original one and should reach any bindings that read it from the view.

Right now the constructor builds `StreamingServerList` inline. It first adds a "None" entry with index -1, then walks `StreamingSettings.singleton.streamServerList` with a counter that starts at 0, adding one `StreamingServerItem` per name. That happens once. The `StreamingServerList` setter simply stores the new value without raising `PropertyChanged`, and the backing type is a plain `List<T>`, which has no change notification of its own. So even if something outside assigned a fresh list, nothing bound to the property would notice. From what I know of the program, `Config` creates the view once with itself as `DataContext` and keeps it until it calls `Dispose`. The picker's contents are therefore frozen for the whole lifetime of that view.

Here is a concrete case. With servers "A" and "B" configured at construction, the list is None(-1), A(0), B(1). If a third server "C" is added to the settings afterwards, the present code still shows exactly those three entries. With the new code, a refresh rebuilds the list as None(-1), A(0), B(1), C(2) and announces the change, so a binding that reads the property from the view picks up four entries.

I want the list-building logic to live in one place, so the constructor and the refresh produce identical results. I'll move it into a private static builder that returns a new list. The constructor then just assigns the builder's result, and the existing comment about the counter lining up with `streamServerList` moves with the loop it describes. Keeping it static makes clear that it depends only on the settings and not on view state.

For the notification I'll make the `StreamingServerList` setter go through `SetField`. The class already has `SetField` and `NotifyPropertyChanged`, but nothing in it uses them yet. `SetField` compares with `EqualityComparer<T>.Default`, which for a list means reference equality. A freshly built list always counts as a change and raises `PropertyChanged` for "StreamingServerList", even when the names are the same. That is acceptable for an explicit refresh. During construction, `PropertyChanged` has no subscribers yet because `InitializeComponent` has not run, so the first assignment behaves as it does today.

I considered the other route, replacing `List<T>` with an observable collection and clearing and refilling it. That would change the public type of `StreamingServerList`, which other code or the XAML may rely on. It would also raise a cascade of per-item notifications while the selection is in flux. Swapping the whole list and announcing it keeps the public type intact and leaves the selection to re-resolve once. If the picker's selection is bound by the `index` value, which seems probable, a server that keeps its position stays selected.

Settings changes may well be handled away from the UI thread, and touching a bound property from another thread would fail. So the public refresh method checks `Dispatcher.CheckAccess()`. If it is on the wrong thread, it re-invokes itself through `Dispatcher.Invoke` with an `Action` and returns; otherwise it assigns the rebuilt list. `Action` comes from `System`, which is already imported, so no new using is needed.

The header comment and the doc comment on `SampleRates` both need attention. The `SampleRates` note says the constructor assigns "both lists" before `InitializeComponent` because the setters don't notify. That stops being true for the server list, so I'll reword it to be about `SampleRates` alone and point out that `StreamingServerList` now notifies when replaced. The file header gains a sentence saying the server list can be rebuilt after the settings change. `SampleRates` itself stays as it is, since its values are fixed.

There are a few edge cases. An empty server list still yields just the "None" entry, both at construction and on refresh. Refreshing when nothing changed still replaces the list and notifies once, which is harmless. A test should build the view with two servers and check the entries and indices. It should then change the settings list, call the refresh, and assert the new entries, that the indices still run from -1 upward, and that exactly one `PropertyChanged` for "StreamingServerList" was raised. A second case should call the refresh from a worker thread and confirm the list is replaced on the view's dispatcher without an exception.

@@ -4,7 +4,8 @@
  * subscribes to the equalizer and tab-sync weak events, and hooks DataContextChanged before
  * InitializeComponent runs. Incoming weak events are dispatched by manager type: one jumps to the
  * equalizer tab, the other copies a tab index raised by another view. Changing tabs here raises
- * the tab-sync event with this control as its source.
+ * the tab-sync event with this control as its source. The streaming server list can be rebuilt
+ * from the streaming settings after they change.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,36 @@
         public ConfigView()
         {
             this.SampleRates = new System.Collections.Generic.List<int>(new int[] { 44100, 48000, 88200, 96000, 176400, 192000 });
-            this.StreamingServerList = new System.Collections.Generic.List<StreamingServerItem>();
-            this.StreamingServerList.Add(new StreamingServerItem
+            this.StreamingServerList = BuildStreamingServerList();
+            // Weak-event subscriptions: the event sources do not hold strong references to this
+            // view, and deliveries arrive through ReceiveWeakEvent.
+            Message.ViewEqEventManager.AddListener(Message.singleton.viewEqEventSource, this);
+            Message.SyncTabEventManager.AddListener(Message.singleton.syncTabEventSource, this);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.ConfigView_DataContextChanged);
+            this.InitializeComponent();
+        }
+        private System.Collections.Generic.List<int> _SampleRates;
+
+        /// <summary>
+        /// The setter raises no PropertyChanged, so bindings only see a list that is in place when
+        /// they read it; this is why the constructor assigns it before InitializeComponent.
+        /// StreamingServerList, by contrast, notifies when it is replaced.
+        /// </summary>
+        public System.Collections.Generic.List<int> SampleRates
+        {
+            get { return _SampleRates; }
+            set{ _SampleRates = value; }
+        }
+        private System.Collections.Generic.List<StreamingServerItem> _StreamingServerList;
+        public System.Collections.Generic.List<StreamingServerItem> StreamingServerList
+        {
+            get { return _StreamingServerList; }
+            set { this.SetField(ref _StreamingServerList, value, "StreamingServerList"); }
+        }
+        private static System.Collections.Generic.List<StreamingServerItem> BuildStreamingServerList()
+        {
+            System.Collections.Generic.List<StreamingServerItem> list = new System.Collections.Generic.List<StreamingServerItem>();
+            list.Add(new StreamingServerItem
             {
                 index = -1,
                 name = "None"
@@ -76,35 +105,27 @@
             int i = 0;
             foreach(string name in StreamingSettings.singleton.streamServerList)
             {
-                this.StreamingServerList.Add(new StreamingServerItem
+                list.Add(new StreamingServerItem
                 {
                     index = i++,
                     name = name
                 });
             }
-            // Weak-event subscriptions: the event sources do not hold strong references to this
-            // view, and deliveries arrive through ReceiveWeakEvent.
-            Message.ViewEqEventManager.AddListener(Message.singleton.viewEqEventSource, this);
-            Message.SyncTabEventManager.AddListener(Message.singleton.syncTabEventSource, this);
-            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.ConfigView_DataContextChanged);
-            this.InitializeComponent();
-        }
-        private System.Collections.Generic.List<int> _SampleRates;
-
-        /// <summary>
-        /// The setter raises no PropertyChanged, so bindings only see a list that is in place when
-        /// they read it; this is why the constructor assigns both lists before InitializeComponent.
-        /// </summary>
-        public System.Collections.Generic.List<int> SampleRates
-        {
-            get { return _SampleRates; }
-            set{ _SampleRates = value; }
-        }
-        private System.Collections.Generic.List<StreamingServerItem> _StreamingServerList;
-        public System.Collections.Generic.List<StreamingServerItem> StreamingServerList
-        {
-            get { return _StreamingServerList; }
-            set { _StreamingServerList = value; }
+            return list;
+        }
+        /// <summary>
+        /// Rebuilds the streaming server picker from the current settings, for example after a
+        /// server has been added or removed. May be called from any thread; the work runs on the
+        /// view's dispatcher.
+        /// </summary>
+        public void RefreshStreamingServerList()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(this.RefreshStreamingServerList));
+                return;
+            }
+            this.StreamingServerList = BuildStreamingServerList();
         }
         public void Dispose()
         {
